In the media manager dialog, pressing OK with nothing changed is meant to act as Cancel, but the cancel steps are written out separately in both button handlers. Give cancelling a single definition so the two paths cannot drift apart, with no change in behaviour.

When m_bSomethingChanged is false, m_btnOk_Click sets DialogResult to Cancel, calls Close and returns. m_btnCancel_Click performs the same two steps on its own. Nothing ties the pair together, so a later adjustment to what cancelling means could land in one handler and miss the other. The remark that AddedBlobs is not cleared also sits only in the Cancel handler, although the unchanged OK path leaves that list alone in just the same way.

I want one private method, CancelAndClose, that both handlers call. It carries the AddedBlobs remark, so the remark covers both routes. Calling m_btnCancel_Click from the OK handler would also remove the repetition, but it makes one event handler depend on another and passes along a sender that is not the Cancel button. A more general helper taking the result as a parameter is tempting too. However, the OK path assigns DialogResult.OK right after the guard, before its remaining work, and folding that assignment into a closing helper would move it. I prefer to leave that path exactly as it is.

Take an OK press with m_bSomethingChanged false: today the result becomes Cancel, the form closes and the handler returns. With the shared method the result is again Cancel, the form closes, and the return still stops the handler before DialogResult.OK is assigned. That return has to stay in the handler, because the helper cannot end its caller. With the flag true, the guard is skipped both before and after, and the result is set to OK. A press on Cancel gives Cancel and a close whatever the flag holds.

The method is private and both handlers keep their names and signatures, so the event wiring, which is probably in the designer half of the class, needs no attention. A test should pin down that an unchanged OK and a plain Cancel both yield DialogResult.Cancel and leave AddedBlobs with its entries, and that OK after a reported change still yields DialogResult.OK.

@@ -63,8 +63,7 @@
         {
             if (!m_bSomethingChanged)
             {
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
+                CancelAndClose();
                 return;
             }
 
@@ -83,7 +82,15 @@
 
         private void m_btnCancel_Click(object sender, EventArgs e)
         {
-            // AddedBlobs is not cleared here.
+            CancelAndClose();
+        }
+
+        /// <summary>
+        /// Closes the dialog with Cancel, for the Cancel button and for OK without changes.
+        /// AddedBlobs is not cleared here.
+        /// </summary>
+        private void CancelAndClose()
+        {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
